The offscreen screen is locked to the size its render texture has at construction. When a caller needs a texture of another size, for instance after the resolution scale changes, the only way is to dispose everything and rebuild all the widgets placed on it.

Callers should be able to call SwitchTargetTexture with a new texture, or with the current one after its size changes. Existing content must stay in place and be framed as a freshly built screen would frame it. It should return false when there is no screen to switch. Existing callers must see no difference.

The camera's projection is worked out once, inline, while the temporary screen is being set up. The aspect comes from the texture's width over its height, and the field of view is taken from the sample camera and multiplied by the texture's height over TARGET_HEIGHT. If the caller asks to cancel the resolution scale, it is multiplied once more. After that nothing in the class looks at a texture size again, so the screen only suits the texture it is born with.

That matters because the content on the screen is the expensive part. The league and tournament score displays each construct a renderer and pass its ScreenManager into a ranking display object, so a change of texture size today means disposing the renderer and building those displays again. Nothing about a new texture size requires that: the hierarchy and the widgets are still good, and only the camera and the pivot scale are out of date.

A caller could try to reach the camera by climbing the transform chain from the screen manager and assigning its targetTexture. That gives a distorted picture. Unity keeps an aspect that has been set explicitly until it is set again or reset, so the old ratio stays in force, and the field of view does not react to the texture's height at all. The class has to own this operation, because it alone knows the formula.

I can put numbers on it. Suppose TARGET_HEIGHT is 600, the sample camera has 60°, and the first texture is 600×300. Setup gives an aspect of 2.0 and a field of view of 30°. If the target then becomes a 600×600 texture by plain assignment, the camera still has 2.0 and 30°, so the content is squeezed horizontally and only half of the intended angle is visible. The right answer is 1.0 and 60°, and that is what SwitchTargetTexture arrives at.

The field of view has to restart from the sample camera's angle every time. Multiplying the current value by the new ratio would compound: in the example, 30° times 1.0 stays at 30°. So I keep the source angle in a field at setup and let applyProjection assign it before applying the ratios. I store the number and not a reference to the sample camera, because the sample belongs to another screen that may be gone by the time of a switch. The near and far planes are already copied once in the same spirit, and they do not depend on the texture.

The pivot has the same trap. Its localScale is multiplied in place by the resolution scale, which is fine exactly once. With a unit base and a scale of 1.5 it becomes 1.5; if the scale later moves to 2 and the same statement runs again, the result is 3 where a fresh screen would have 2. Remembering the scale the pivot has before the multiplication, and assigning base times scale, gives 2 however many switches happen.

I do refresh the pivot on a texture switch, even though its scale does not depend on the texture directly. A new texture size will probably often go along with a new resolution scale, and the outcome I want is that a switched screen matches one built at that moment. Updating the camera and leaving the pivot on an old scale would mix two states, most visibly when the resolution scale is cancelled in the field of view, since both sides then have to use the same value.

For the first build I want the results to be identical, so applyProjection keeps the same sequence: assign the source angle through the camera's property, multiply by the height ratio, then multiply by the resolution scale if asked. I could compute the angle in a local float and assign it once, but Unity limits the range of fieldOfView, and going through the property in the same steps avoids even a theoretical difference for extreme sizes. The pivot also ends with the same product followed by the same Update call.

The setup code keeps taking the width and height it already has and passes them in. The projection method therefore takes two integers and not a texture, which leaves the point at which the constructor reads the texture exactly where it is. In the switch itself I read both dimensions before assigning targetTexture, so a null texture throws while the camera is still aimed at the previous target, and the screen does not end up half switched.

There are two situations with nothing to switch: setup gave up before creating a camera, and the screen has been disposed. I return false for both and touch nothing. ScreenManager already answers null when setup gives up, so an exception would be a harsher response than the class gives elsewhere. For the disposed case, the discard routine clears the stored camera and pivot references first, so the answer is right at once even though Unity carries out the destruction later in the frame.

Ownership of textures needs a clear statement, because there can now be more than one over the life of a screen. The class never releases any of them. Once a switch returns true the camera no longer refers to the earlier texture, so the caller may release it then, and only the last one has to wait for disposal. The description at the top of the class currently speaks of a single texture released after disposing, so it has to say this as well.

Passing the current texture again is deliberately allowed. A caller may change the size of the same RenderTexture object, and a shortcut that skips the work when the reference is equal would miss precisely that case. The cost is a handful of property assignments and one pivot update, so there is no reason to optimise it. The new target receives its picture when the camera next renders, not during the call, and the method's comment says so in order that nobody reads the pixels back too early.

I considered letting the class watch the texture every frame and adapt by itself. It is a plain disposable object with no update hook, so that would need an extra component on the camera, and it still could not learn about a replacement texture. An explicit call is smaller and leaves the timing to the caller, which also knows when the image showing the texture has to be pointed at the new one.

A test should build a screen on a 600×300 texture, switch to 600×600, and compare aspect, field of view and pivot scale with a second screen built directly on 600×600, with the resolution scale cancelled and not cancelled. Switching back should restore the first values, which catches compounding. It should also check that ScreenManager returns the same object before and after, and that a switch after Dispose returns false. How AELayoutPivot behaves when updated repeatedly still has to be checked in a running scene, though an Update method on a component is probably built for that.

@@ -3,8 +3,10 @@
  * into a RenderTexture instead of the main view. The constructor finds the original screen's
  * camera → root → screen chain and creates a matching chain under a new camera aimed at the
  * caller's texture. It keeps the new screen manager, which ScreenManager hands out for callers to
- * add content to. Dispose destroys the objects that setup created. The texture stays with the
- * caller, who must release it after disposing.
+ * add content to. SwitchTargetTexture aims the same screen at another texture, or picks up a new
+ * size of the current one, and keeps that content. Dispose destroys the objects that setup
+ * created. Textures stay with the caller, who may release one after switching away from it and
+ * must release the last one after disposing.
  */
 using AEU = DraveBex;
 namespace DraveBex
@@ -27,6 +29,18 @@
         private GameObject m_ranking_root_gobj = null;
         private GameObject m_ranking_screen_gobj = null;
         private GameObject m_ranking_pivot_gobj = null;
+        /// <summary>
+        /// Components on the objects above that a texture switch has to adjust again.
+        /// </summary>
+        private Camera m_ranking_camera = null;
+        private AELayoutPivot m_ranking_pivot = null;
+        /// <summary>
+        /// Values from before any scaling. Every switch starts from these, so that ratios never
+        /// pile up on an already scaled value.
+        /// </summary>
+        private float m_source_field_of_view = 0f;
+        private Vector3 m_pivot_base_scale = Vector3.one;
+        private bool m_cancel_resolution_scale = false;
 
         //----------------------------------------------------------------------
         // パブリックメソッド
@@ -45,6 +59,30 @@
                                                                     in_original_screen, 
                                                                     in_cam_depth,
                                                                     in_cancel_resolution_scale);
+        }
+
+        /// <summary>
+        /// 描画先テクスチャを切り替える（配置済みの内容はそのまま残る）
+        /// </summary>
+        /// <remarks>
+        /// The current texture may be passed again after its size has changed. The target is filled
+        /// when the camera next renders, not during this call.
+        /// </remarks>
+        /// <returns>切り替えたら true、一時描画画面が無ければ false</returns>
+        public bool SwitchTargetTexture(RenderTexture in_target_texture)
+        {
+            // There is no camera when setup returned early or after Dispose.
+            if (this.m_ranking_camera == null) { return false; }
+
+            // Both sizes are read before the camera is touched, so a bad texture leaves the
+            // previous target in place.
+            int target_width = in_target_texture.width;
+            int target_height = in_target_texture.height;
+
+            this.m_ranking_camera.targetTexture = in_target_texture;
+            this.applyProjection(target_width, target_height);
+            this.applyPivotScale();
+            return true;
         }
 
         //----------------------------------------------------------------------
@@ -119,19 +157,12 @@
             var ranking_pos = sample_camera.transform.position;
             ranking_pos.x += 10000f;
             ranking_tf.position = ranking_pos;
-            // The aspect follows the texture, not the display: a 600×300 texture gives 2.0.
-            ranking_cam.aspect = (float)target_width / (float)target_height;
-
-            ranking_cam.fieldOfView = sample_camera.fieldOfView;
-            // The vertical field of view is scaled by texture height over TARGET_HEIGHT: with a
-            // 60° source and a texture half TARGET_HEIGHT tall, it becomes 30°.
-            ranking_cam.fieldOfView *= (float)target_height / (float)MJM.ScreenUtil.TARGET_HEIGHT;
-            if(in_cancel_resolution_scale)
-            {
-            	// This is multiplied after the height ratio, so with a resolution scale of 1.5 the
-            	// 30° of that example becomes 45°.
-            	ranking_cam.fieldOfView *= MJM.ScreenUtil.getResolutionScale();
-            }
+
+            // 描画先の切り替え時にも使うので保持しておく
+            this.m_ranking_camera = ranking_cam;
+            this.m_source_field_of_view = sample_camera.fieldOfView;
+            this.m_cancel_resolution_scale = in_cancel_resolution_scale;
+            this.applyProjection(target_width, target_height);
             ranking_cam.nearClipPlane = sample_camera.nearClipPlane;
             ranking_cam.farClipPlane = sample_camera.farClipPlane;
 
@@ -169,18 +200,55 @@
                 ranking_pivot.pivot = AEU.LayoutPivot.MiddleCenter;
                 ranking_pivot.stretchType = AEU.StretchType.None;
 
-                ranking_pivot.transform.localScale *= MJM.ScreenUtil.getResolutionScale();
-                ranking_pivot.Update();
+                this.m_ranking_pivot = ranking_pivot;
+                this.m_pivot_base_scale = ranking_pivot.transform.localScale;
+                this.applyPivotScale();
             }
 
             return ranking_screen_manager;
         }
 
         /// <summary>
+        /// 描画先の大きさに合わせてカメラの投影を設定する
+        /// </summary>
+        private void applyProjection(int in_target_width, int in_target_height)
+        {
+            // The aspect follows the texture, not the display: a 600×300 texture gives 2.0. Unity
+            // keeps an aspect set this way, so it must be set again for every new size.
+            this.m_ranking_camera.aspect = (float)in_target_width / (float)in_target_height;
+
+            this.m_ranking_camera.fieldOfView = this.m_source_field_of_view;
+            // The vertical field of view is scaled by texture height over TARGET_HEIGHT: with a
+            // 60° source and a texture half TARGET_HEIGHT tall, it becomes 30°.
+            this.m_ranking_camera.fieldOfView *= (float)in_target_height / (float)MJM.ScreenUtil.TARGET_HEIGHT;
+            if (this.m_cancel_resolution_scale)
+            {
+                // This is multiplied after the height ratio, so with a resolution scale of 1.5 the
+                // 30° of that example becomes 45°.
+                this.m_ranking_camera.fieldOfView *= MJM.ScreenUtil.getResolutionScale();
+            }
+        }
+
+        /// <summary>
+        /// 現在の解像度スケールをピボットに反映する
+        /// </summary>
+        private void applyPivotScale()
+        {
+            if (this.m_ranking_pivot == null) { return; }
+
+            this.m_ranking_pivot.transform.localScale = this.m_pivot_base_scale * MJM.ScreenUtil.getResolutionScale();
+            this.m_ranking_pivot.Update();
+        }
+
+        /// <summary>
         /// アタッチした一時描画シーンを破棄する
         /// </summary>
         private void discardTempRenderScreen()
         {
+            // Dropped first, so that SwitchTargetTexture returns false from here on.
+            this.m_ranking_camera = null;
+            this.m_ranking_pivot = null;
+
             // Destroys from the innermost object outward; Object.Destroy takes effect later in the
             // frame, while the fields are cleared at once so nothing here refers to the objects
             // afterwards.
